Pausing the lobby animations holds each tween where it is, but playing them again throws that position away and snaps every tween back to its start. After a pause, tweens should carry on from where they stopped, so the background does not visibly jump. The very first play should still begin from the start.

PauseAnimation calls DOPause on every entry of DoTweenAniList, which leaves each tween at its current position. PlayAnimaiton then calls DORestart on the same entries, whether this is the first play or one that follows a pause. DORestart rewinds before playing, so the position that the pause preserved is never used. Take a tween two seconds long that is paused at 1.5 seconds: today the next play puts it back at 0, and the object jumps on screen. With the new lines it continues from 1.5.

The fix has to tell a first start from a resume, and mIsPlaying cannot do that, because it is false both before any play and after a pause. I add a second private flag, mHasStarted, which is set once the tween loop has run and is never cleared. While it is false the loop uses DORestart as before; afterwards it uses DOPlay, which continues a paused tween without rewinding. Switching to DOPlay everywhere would be shorter, but it would drop the rewind on the first play. The lobby manager calls PlayAnimaiton straight after InitPanel, and I want that path to behave exactly as it does now.

The flag must change only after the loop, otherwise the first tween would restart and the rest would merely play. A repeated play call still returns at the mIsPlaying guard, and a pause before any play still returns without touching either flag, so the following play counts as the first. One difference to accept is that a tween with a finite number of loops that has already completed is no longer replayed by a later play, since DOPlay does nothing to it. These are probably all endless background loops, but that setting should be checked on the components.

Frame animations keep their Play and Stop calls; whether those rewind depends on PlayFrameBySprites, which I leave alone. The comments that describe the restart on every play become false and need rewording with the logic. A test should play, let a tween advance, pause, play again and check that its position carries on from the paused value, and also that the first play starts at 0.

@@ -105,7 +105,7 @@
                 Ani_Develop_Eye
             };
 
-            // Five tweens, each driven with DORestart and DOPause.
+            // Five tweens, each started with DORestart, then driven with DOPause and DOPlay.
             DoTweenAniList = new List<DOTweenAnimation>()
             {
                 Ani_Shop_Light,
@@ -126,6 +126,10 @@
     /// any play returns at once.
     /// </summary>
     private bool mIsPlaying = false;
+    /// <summary>
+    /// Set by the first play and never cleared, so that later plays resume the tweens.
+    /// </summary>
+    private bool mHasStarted = false;
 
     /// <summary>
     /// Builds the holder only when it is still null, so later calls reuse the cached components and
@@ -142,19 +146,26 @@
 
     public void PlayAnimaiton()
     {
-        // Without this guard, a second call while already playing would rewind every tween to its
-        // start.
+        // Already playing, so there is nothing to start or resume.
         if (mIsPlaying)
         {
             return;
         }
         mIsPlaying = true;
-        // DORestart rewinds each tween and plays it from the beginning, so playing again after a
-        // pause starts over instead of resuming.
+        // The first play rewinds each tween and starts it from the beginning. Later plays resume
+        // each tween from where PauseAnimation left it.
         for (int i = 0; i < mViewObj.DoTweenAniList.Count; ++i)
         {
-            mViewObj.DoTweenAniList[i].DORestart();
+            if (mHasStarted)
+            {
+                mViewObj.DoTweenAniList[i].DOPlay();
+            }
+            else
+            {
+                mViewObj.DoTweenAniList[i].DORestart();
+            }
         }
+        mHasStarted = true;
 
         for (int i = 0; i < mViewObj.PlayFrameList.Count; ++i)
         {
@@ -163,8 +174,8 @@
     }
 
     /// <summary>
-    /// Mirrors PlayAnimaiton. Tweens are paused where they are and frame animations are stopped,
-    /// but the next play restarts the tweens from the start anyway.
+    /// Mirrors PlayAnimaiton. Tweens are paused where they are, and the next play resumes them from
+    /// there. Frame animations are stopped.
     /// </summary>
     public void PauseAnimation()
     {
